When several tables are merged into one, a column that only a later table has always lands after every column already collected, wherever it sits in its own table. Merging Id, Total with Id, Discount, Total gives Id, Total, Discount, so anything that follows the merged column order shows Discount after the total. A column found only in a later table should appear where that table has it, relative to the columns they share. The first table's columns must keep their relative order, captions must still come from the first table that has the name, and contradictory or trailing cases should stay at the end as today.

The merged column list is built once, by walking the tables in turn and each table's columns in turn. A name that is not yet in _columnIndex gets the current count as its index and is appended to columnList. A name that is already there is ignored completely.

That last part is the cause of the problem. When a later table repeats a column, the repetition carries useful information: it says where the new columns around it belong. The present loop throws that away, because its only question is whether the name is known. Every new column therefore goes to the end, and the merged order is really the order of first sight.

With a first table of Id, Total and a second of Id, Discount, Total, the present lines give Id index 0, Total index 1 and Discount index 2. Both tables agree that Total comes last, yet the merged table does not put it last. If a third table has Id, Tax, Total, Tax becomes index 3, and the list reads Id, Total, Discount, Tax.

The rule I want is that a run of new columns goes just before the next column that the same table shares with what is already merged. I prefer this to placing them just after the previous shared column. With the three tables above, inserting after Id would give Id, Tax, Discount, Total, so the third table's column would jump ahead of the second's. Inserting before Total gives Id, Discount, Tax, Total, which keeps earlier tables first among columns competing for the same gap.

The rule also leaves the common cases alone. If the new columns come last in their table, there is no next shared column and they are appended. Tables with nothing in common are simply concatenated, and the first table always goes in as it stands, since nothing has been merged before it. In all of these the result is the same as under the present loop.

Tables can also contradict each other. Take A, B, C followed by C, X, A. Going strictly by the next shared column, X would land before A, at the very front, which makes little sense when the second table has it after C. So I only trust the next shared column when its position is greater than that of the last shared one. Here C is at 2 and A is at 0, the test fails, and X is appended at index 3, exactly where it goes today.

Inserting in the middle shifts the indexes of what follows, so _columnIndex can no longer be filled once and forgotten. I considered searching columnList for each name and building the dictionary at the end, but the merge needs both a membership test and a current position for every column, and the dictionary already offers both while ignoring case. Renumbering from the insertion point each time a run is placed keeps it correct throughout. That costs a pass over the tail of the list per run, only during construction, and column counts are probably small enough for it not to matter.

Columns waiting for their place need a state of their own. They have to count as known, so that a table repeating a name inside the same run does not collect it twice, but they have no position yet. I register them with a marker value of -1 and replace it when the run is placed. Every table ends by placing whatever is still waiting, so no marker survives the merge and GetColumn cannot confuse one with its own -1 for a missing column.

Walking through the first example with the new lines, Id is found at 0, which is greater than the starting value of -1, and nothing is waiting, so only the last shared position becomes 0. Discount is unknown and waits. Total is found at 1, which is greater than 0, so Discount goes in at 1 and Total is renumbered to 2. The last shared position is then read again from the dictionary, because the value fetched before the insertion is out of date.

New columns at the start of a later table follow the same rule. If the second table is Code, Id, Total, then Code goes before Id and takes index 0. This is the most noticeable shift, since even the first table's first column moves, but it is what the second table states and nothing in the first one objects. The first table's columns still keep their order relative to each other.

Captions are untouched by design. A caption is still read only when a name is first met, so the first table that has it still supplies both its caption and the casing of its name. If the second table spells the column TOTAL, it matches Total through the case-insensitive comparer, serves as the place to insert before, and contributes nothing else.

What callers will notice is that indexes can change for tables with different columns. Within the class everything stays consistent, because GetColumn answers from the same dictionary that the merge maintains, and CreateState hands over the finished _columns array. The state probably resolves each column by name in each source table, since it receives both the names and the tables. That still has to be checked, because code assuming that the first table's columns occupy the first indexes would break.

I also thought about making the new order optional through the constructor, but two orderings of the same merged table would mean two sets of indexes to reason about, and I see no good use for the present order when the tables agree on a better one. The comments need to follow the behaviour, though: the summary of the merge says that the first table supplies the position, which stops being the whole truth, and the order of the tables passed in deserves a word because it decides ties.

Tests should pin the index, name and caption of every column for the Id, Discount, Total case, the third table adding Tax, new columns at the start and at the end, tables with no shared names, and the contradictory A, B, C case. I would add a table that repeats a new name within one run, and one whose shared column differs only in case. In each test, looking up every returned name with GetColumn should give back the same index, which catches any slip in the renumbering.

@@ -21,6 +21,8 @@
 
 	/// <summary>
 	/// Alows to concatenate several VirtualDataTables that are master/related to the same table.
+	/// The tables do not need to have the same columns. A column that exists only in a later table is
+	/// shown where that table has it, relative to the columns it shares with the earlier ones.
 	/// </summary>
     internal class MergedColumnsVirtualDataTable : VirtualDataTable
     {
@@ -29,11 +31,17 @@
         private Dictionary<string, int> _columnIndex;
 
         /// <summary>
+        /// Value in _columnIndex for a column that was found but has no position yet. It is only used while merging.
+        /// </summary>
+        private const int NotPlaced = -1;
+
+        /// <summary>
         /// Creates a new MergedColumnsVirtualDataTable.
         /// </summary>
         /// <param name="tableName">The TableName to use for this VirtualDataTable</param>
         /// <param name="errorDataTable">An optional VirtualDataTable to show in the error message when the template does not match the virtual datatable. Can be null.</param>
-        /// <param name="vTables">A list of VirtualDataTables to be reflected in this MergedColumnsVirtualDataTable.</param>
+        /// <param name="vTables">A list of VirtualDataTables to be reflected in this MergedColumnsVirtualDataTable.
+        /// Earlier tables have priority when deciding the captions and the order of the columns.</param>
         public MergedColumnsVirtualDataTable(string tableName, VirtualDataTable errorDataTable, VirtualDataTable[] vTables)
             : base(tableName, errorDataTable)
         {
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Merges columns by name, ignoring case. The first table that has a name supplies its
-        /// caption and position, and later duplicates are dropped.
+        /// caption, and later duplicates are only used to know where the new columns around them go.
+        /// The columns of the first table always keep their relative order.
         /// </summary>
         private void BuildColumns()
         {
@@ -54,22 +63,61 @@
             List<ColumnNameAndCaption> columnList = new List<ColumnNameAndCaption>();
             for (int i = 0; i < Tables.Count; i++)
             {
-                int cols = Tables[i].ColumnCount;
-                for (int j = 0; j < cols; j++)
-                {
-                    string colName = Tables[i].GetColumnName(j);
-                    if (!_columnIndex.ContainsKey(colName))
-                    {
-                        // Using the current count as the index gives consecutive numbers in the
-                        // order columns are first seen.
-                        _columnIndex.Add(colName, _columnIndex.Count);
-                        columnList.Add(new ColumnNameAndCaption(colName, Tables[i].GetColumnCaption(j)));
-                    }
-
-                }
+                MergeTable(columnList, Tables[i]);
             }
 
             _columns = columnList.ToArray();
+        }
+
+        /// <summary>
+        /// Merges the columns of one table into columnList. New columns go just before the next
+        /// column that is already in the list, or at the end if there is none.
+        /// </summary>
+        private void MergeTable(List<ColumnNameAndCaption> columnList, VirtualDataTable table)
+        {
+            // New columns wait here until we know where they go.
+            List<ColumnNameAndCaption> pending = new List<ColumnNameAndCaption>();
+            int lastShared = -1;
+            int cols = table.ColumnCount;
+            for (int j = 0; j < cols; j++)
+            {
+                string colName = table.GetColumnName(j);
+                int position;
+                if (!_columnIndex.TryGetValue(colName, out position))
+                {
+                    _columnIndex.Add(colName, NotPlaced);
+                    pending.Add(new ColumnNameAndCaption(colName, table.GetColumnCaption(j)));
+                    continue;
+                }
+
+                // The name is repeated among the waiting columns, and the first one is kept.
+                if (position == NotPlaced) continue;
+
+                // If this table has the shared columns in a different order than the list, there is
+                // no right place between them, so the new columns go at the end.
+                PlaceColumns(columnList, position > lastShared ? position : columnList.Count, pending);
+
+                // Placing columns might have moved this one, so its position has to be read again.
+                lastShared = _columnIndex[colName];
+            }
+
+            PlaceColumns(columnList, columnList.Count, pending);
+        }
+
+        /// <summary>
+        /// Inserts the pending columns at the given position, empties the pending list, and renumbers
+        /// every column from that position on.
+        /// </summary>
+        private void PlaceColumns(List<ColumnNameAndCaption> columnList, int position, List<ColumnNameAndCaption> pending)
+        {
+            if (pending.Count == 0) return;
+
+            columnList.InsertRange(position, pending);
+            pending.Clear();
+            for (int k = position; k < columnList.Count; k++)
+            {
+                _columnIndex[columnList[k].Name] = k;
+            }
         }
 
         /// <summary>
@@ -92,6 +140,7 @@
         /// <param name="masterLink">A link to the main table, or null if their is no link.</param>
         public override VirtualDataTableState CreateState(string onError, TMasterDetailLink[] filterList, TSplitLink masterLink)
         {
+            // _columns is already in the merged order, so its indexes are the ones GetColumn returns.
             return new FlexCel.Core.UrlModel(this, _columns, Tables, onError, filterList, masterLink);
         }
 
@@ -105,7 +154,8 @@
 
 
         /// <summary>
-        /// Returns the index of a column, or -1 if it does not exist.
+        /// Returns the index of a column in the merged order, or -1 if it does not exist. This can be
+        /// different from the index the column has in any of the merged tables.
         /// </summary>
         public override int GetColumn(string ColumnName)
         {
